The sneak skill's unlock conditions can only be queried once the component has started. Asking for a condition's description or whether it is met any earlier, for example right after the skill object is created or while it is inactive, throws a NullReferenceException. Both queries should give their normal answer at that stage too. An early answer must not go stale either: if the number of available locations has changed between the first query and startup, the conditions should be refreshed and the change announced once at startup. With no early location query, startup should stay as quiet as it is now.

Both GetDescription and CheckConditionMeet begin by reading _skillHandler.UnlockConditions, and the only assignment to _skillHandler is the GetComponent call in Start. The header comment says as much: the two queries need Start to have run first. That is an ordering rule put on callers, and nothing in the code enforces it.

In Unity the rule is easy to break. Start does not run at instantiation but later, before the component's first update, and on an inactive object it does not run until the object is activated. Anything that creates a skill and reads its conditions in the same frame, or builds a list of skills whose objects are still inactive, can arrive too early. The sibling SkillHandler itself probably evaluates conditions during its own startup, and the order of two Start methods on one object is not something I want to rely on.

Take a LocationUnlocked condition with an UnlockCount of 5 and five locations available. Before Start, CheckConditionMeet("LocationUnlocked") fails with a NullReferenceException on its first statement, before it ever looks at the locations. With the handler found on first use, the same call finds the condition, counts 5, compares 5 >= 5 and returns true. After Start the answer is true both today and afterwards.

The obvious small remedy is to move the GetComponent call to Awake. That helps with active objects, but Awake does not run on an inactive one either, so the second case would still throw. GetComponent does work on an inactive object, so I prefer a private property, Handler, that looks the sibling up when it is first needed. The two queries and the event callback all go through it, and Start no longer has to assign the field.

The check inside that property deserves care. Unity overloads == so that a destroyed component compares equal to null. With that operator, a LocationUnlocked event arriving during teardown, after the SkillHandler is destroyed but before this component unregisters, would set off a new search that may find nothing. Today the callback simply keeps using the reference it holds. ReferenceEquals only asks whether the field has ever been filled, which is the question I mean, and it keeps that behaviour.

Letting early queries succeed exposes a second gap. The component registers for LocationUnlocked in Start, so an unlock before that point is never heard. Say a first check comes when four locations are available and returns false against a requirement of 5. A fifth location then opens, and only afterwards does Start run. The live count is now 5, but nobody calls RefreshConditions or announces a change, so whoever kept the earlier false goes on showing it until another location opens.

To close it, I remember the number of locations seen by the first query and compare it in Start, just after registering. In the example 5 differs from 4, so Start runs the same refresh and announcement that an event would. It has to be the first count and not the latest: if one caller asks at four and another at five, a latest count of 5 would equal the count in Start and the first caller would stay out of date. The cost is at most one redundant refresh. Registering earlier instead would again miss inactive objects, and I would have to check that the event service is ready by then.

The remembered count starts at -1, meaning that no query has counted locations yet. In that case Start skips the comparison, does not touch the location service and announces nothing, just as now. A LocationUnlocked query without a matching condition still returns false or an empty string before any counting, so it does not arm the catch-up. Other counters still go to GetSingletonSkillCounter and CheckConditionMeetGeneral with the same arguments. Whether CheckConditionMeetGeneral relies on something SkillHandler prepares in its own startup still has to be checked. The string "Combat_Tactics_Sneak" is also used by CodyService.SneakingSkillLimit and by the save system, and I leave the class name and all skill ids alone.

Tests should query both methods on a freshly created object and on an inactive one, and expect the same answers as after Start. They should also pin down the announcement: exactly one when the count goes from 4 to 5 between the first query and Start, none when it stays at 4, and none when nobody asked early. One case with two early queries at different counts guards the choice of the first count. The header comment has to change as well, since its statement about Start stops being true.

@@ -3,8 +3,9 @@
  * the sibling SkillHandler by counter id. The "LocationUnlocked" condition is measured live from
  * the number of available locations rather than from a stored counter. Each "LocationUnlocked"
  * event makes the handler refresh its conditions and announce a condition change for its skill id.
- * _skillHandler is set only in Start, so GetDescription and CheckConditionMeet need Start to have
- * run first.
+ * GetDescription and CheckConditionMeet may be called before Start, even on an inactive object.
+ * The event is heard only from Start on, so Start makes up for it with one refresh and announcement
+ * if the number of available locations has changed since the first query that counted them.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,26 @@
 {
     private SkillHandler _skillHandler;
 
+    // Number of available locations at the first query that counted them, or -1 before that.
+    private int _firstLocationCount = -1;
+
+    // Looked up on first use, because queries can come before Start. ReferenceEquals keeps a handler
+    // that Unity has already destroyed instead of searching for it again.
+    private SkillHandler Handler
+    {
+        get
+        {
+            if (ReferenceEquals(_skillHandler, null))
+            {
+                _skillHandler = GetComponent<SkillHandler>();
+            }
+            return _skillHandler;
+        }
+    }
+
     public string GetDescription(string counterId)
     {
-        SkillUnlockCondition condition = _skillHandler.UnlockConditions.FirstOrDefault(x => x.CounterId == counterId);
+        SkillUnlockCondition condition = Handler.UnlockConditions.FirstOrDefault(x => x.CounterId == counterId);
         if (condition == null)
         {
             return string.Empty;
@@ -26,11 +44,11 @@
         int current;
         if (counterId == "LocationUnlocked")
         {
-            current = Undying.Service.GameLocationService.GetAllAvailableLocations().Length;
+            current = CountAvailableLocations();
         }
         else
         {
-            current = CodyService.GetSingletonSkillCounter(_skillHandler.SkillId, counterId);
+            current = CodyService.GetSingletonSkillCounter(Handler.SkillId, counterId);
         }
         string term = condition.DescriptionTerm;
         if (string.IsNullOrEmpty(term))
@@ -44,24 +62,38 @@
 
     public bool CheckConditionMeet(string counterId)
     {
-        SkillUnlockCondition condition = _skillHandler.UnlockConditions.FirstOrDefault(x => x.CounterId == counterId);
+        SkillUnlockCondition condition = Handler.UnlockConditions.FirstOrDefault(x => x.CounterId == counterId);
         if (counterId == "LocationUnlocked")
         {
             if (condition == null)
             {
                 return false;
             }
-            return Undying.Service.GameLocationService.GetAllAvailableLocations().Length >= condition.UnlockCount;
+            return CountAvailableLocations() >= condition.UnlockCount;
         }
         // Other counters, including ids with no matching condition (passed on as null), are judged
         // by the SkillHandler's general check.
-        return _skillHandler.CheckConditionMeetGeneral(condition);
+        return Handler.CheckConditionMeetGeneral(condition);
+    }
+
+    private int CountAvailableLocations()
+    {
+        int count = Undying.Service.GameLocationService.GetAllAvailableLocations().Length;
+        if (_firstLocationCount < 0)
+        {
+            _firstLocationCount = count;
+        }
+        return count;
     }
 
     private void Start()
     {
-        _skillHandler = GetComponent<SkillHandler>();
         Undying.Service.EventService.Register("LocationUnlocked", OnLocationUnlocked);
+        // Unlocks before this point were not heard, so an answer given earlier may be out of date.
+        if (_firstLocationCount >= 0 && CountAvailableLocations() != _firstLocationCount)
+        {
+            OnLocationUnlocked(null);
+        }
     }
 
     private void OnDestroy()
@@ -71,7 +103,7 @@
 
     private void OnLocationUnlocked(object[] args)
     {
-        _skillHandler.RefreshConditions();
-        Undying.Service.EventService.TriggerSkillConditionChangedEvent(_skillHandler.SkillId);
+        Handler.RefreshConditions();
+        Undying.Service.EventService.TriggerSkillConditionChangedEvent(Handler.SkillId);
     }
 }
